The decorative missiles that fly over the background map cannot be controlled. They always start with the scene, one launch attempt every 2 seconds, between regions more than 300 units apart, and nothing can stop them short of destroying the object. A screen that freezes the map in place, for example behind a battle view, still gets missiles crossing it. Callers should be able to switch the missiles off and on again at runtime, and to set the launch interval and minimum target distance. The current behaviour stays the default.

Today the background starts its missile coroutine unconditionally at the end of `Start`, with `_missilesCoroutine = StartCoroutine(this.LaunchMissile())`. The loop inside `LaunchMissile` picks a random source region and collects every region whose pin lies more than 300 units away horizontally. If it finds any, it launches one missile to a random target, then waits with `WaitForSeconds(2)` and repeats forever. The only place the coroutine stops is `OnDestroy`. The 2 and the 300 are literals in the loop body, so no subclass or user can change them.

The drift already has a switch. `MoveAround` is a public field that `Update` checks before it advances `_mapOffsetAngle`. The army hall creates a `MapAsBackground`, snaps it to one region and sets `MoveAround = false` to hold the map still. The missiles keep flying across that frozen map and the caller has no matching knob for them. That is the gap: half of the ambient animation can be turned off and the other half cannot.

The simplest idea would be another public bool next to `MoveAround`, checked at the top of each loop pass so the coroutine skips the launch. That works, but it keeps a coroutine spinning for nothing on every screen that does not want missiles. It also makes a re-enable wait up to a full interval before anything happens. A property whose setter starts or stops the coroutine directly is clearer. It does the work once, at the moment the caller changes the state. So I add `LaunchMissiles` as a property backed by a private `_missilesEnabled` that defaults to true. That keeps today's behaviour for every existing user, including `MainMenuController`, which derives from this class and only overrides `Awake` and `OnDestroy`.

The setter has to respect timing. Unity runs `Awake` inside `AddComponent`, and `Start` runs later, so a caller like the army hall will typically set the property right after creating the component and before `Start`. At that point the coroutine must not start yet, because `Start` still finishes setting up the map. A private `_started` flag covers this. Before `Start`, the setter only stores the value. `Start` sets the flag and launches the coroutine only if missiles are enabled. After that, the setter calls `StartMissiles` or `StopMissiles` right away. A setter call that does not change the value returns early, so setting true twice never starts a second coroutine.

I keep the start and stop logic in two small private helpers that check `_missilesCoroutine` against null. `StartMissiles` does nothing if a coroutine is already running. `StopMissiles` stops it and clears the field, so a later `StartMissiles` can begin a fresh one. This null handling is needed now and not just defensive. With missiles disabled from the start, `_missilesCoroutine` is never assigned, and the old `OnDestroy` would pass null to `StopCoroutine`. So `OnDestroy` now calls `StopMissiles()` before `base.OnDestroy()`, which keeps the same order as today: stop the coroutine first, then let the base class clean up.

Stopping does not touch missiles that are already in the air. Each one runs its own sequence, which fades in, waits, fades out and ends with `Alpha.ActionDestroy(m.gameObject)`. Missiles in flight when the switch goes off finish their fade and remove themselves. I think that looks better than having them vanish, and it needs no bookkeeping of live missiles. The doc comment on the property says so, so nobody expects an instant clear.

Turning the switch back on starts a new coroutine, and its loop launches immediately on the first pass, before any wait. So re-enabling gives a missile at once instead of after a delay. I consider that the natural reading of "switch on".

The interval and distance become public fields, `MissileInterval` with default 2f and `MissileMinDistance` with default 300f. They are plain fields because they need no side effects. The loop reads them on every pass, so a change takes effect from the next round without restarting anything. The defaults are exactly the old literals, so the main menu sees the same cadence and target choice.

The interval needs one guard. `WaitForSeconds` with zero or a negative value gives back control on the next frame, which would mean one missile per frame and a flood of map objects. I clamp the wait with `Mathf.Max(MissileInterval, 0.1f)` and state that floor in the field's comment. I clamp at the point of use and not in a setter because the field is public and can be set from the inspector, where a setter would not run.

The distance field replaces the literal in the `Mathf.Abs(... ) > 300` comparison. The comparison stays strict. For example, take a source pin at x = 100 and another at x = 350, a difference of 250. Under the current lines 250 > 300 is false, so that region is not a target. With the default field value nothing changes. With `MissileMinDistance = 200`, 250 > 200 holds and the region joins the target list. A pin exactly 300 away stays excluded at the default, as before. The comment above the comparison still names the 300 and the 2 s wait. Both would be wrong once they are configurable, so I reword it to refer to the minimum distance and the interval. It also keeps the existing note that a round with no qualifying target still waits.

For the interval, a caller that sets `MissileInterval = 0.5f` gets a launch attempt every half second. Setting 0 gives a wait of 0.1 seconds, not one frame. The default of 2 waits 2 seconds, the same as the current `WaitForSeconds(2)`.

Callers need no changes. The army hall keeps compiling and behaving as now. It can add `_battleBack.LaunchMissiles = false;` next to `MoveAround = false` if it wants a quiet battle backdrop, but that is the caller's decision and outside this class. `MainMenuController` keeps calling `base.Awake()` and `base.OnDestroy()`, and both still do what they did. The map-offset action and `UpdateMapPosition` are untouched.

A test should cover four things. Disabling before `Start` means no coroutine ever starts and destroying the object raises no error. Toggling off and on after `Start` leaves exactly one coroutine running. Setting the same value twice is harmless. With defaults, regions 250 apart are never chosen and the wait between attempts stays 2 seconds. A check with `MissileInterval = 0` should show launches about 0.1 s apart, not one per frame.

One thing I leave as it is: if the GameObject is deactivated, Unity stops its coroutines but `_missilesCoroutine` still holds the old handle. Handling enable and disable of the whole object would be a separate change and not part of this switch.

@@ -43,8 +43,45 @@
 	private UnityEngine.Vector2 _mapZeroPosition;
 	private float _mapOffsetAngle;
 	private UnityEngine.Coroutine _missilesCoroutine;
+	private bool _missilesEnabled = true;
+	private bool _started;
 
 	public bool MoveAround = true;
+
+	// Seconds between two launch attempts. Read before every wait, so a new value applies from
+	// the next round on. Values below 0.1 are treated as 0.1 to avoid a launch every frame.
+	public float MissileInterval = 2f;
+
+	// Regions must lie more than this many units apart horizontally to be picked as a target.
+	public float MissileMinDistance = 300f;
+
+	// Turns the decorative missiles on or off. Before Start the value is only stored; from Start
+	// on, switching it starts or stops the launching coroutine. Missiles already in flight are
+	// left alone and still fade out and destroy themselves.
+	public bool LaunchMissiles
+	{
+		get { return _missilesEnabled; }
+		set
+		{
+			if (_missilesEnabled == value)
+			{
+				return;
+			}
+			_missilesEnabled = value;
+			if (!_started)
+			{
+				return;
+			}
+			if (value)
+			{
+				StartMissiles();
+			}
+			else
+			{
+				StopMissiles();
+			}
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -105,7 +142,11 @@
 		Map.EnableOilWells = false;
 		Map.Background.Color1 = new Color32(255, 0, 42, 255);
 		Map.Background.Color2 = new Color32(255, 0, 42, 255);
-		_missilesCoroutine = StartCoroutine(this.LaunchMissile());
+		_started = true;
+		if (_missilesEnabled)
+		{
+			StartMissiles();
+		}
 	}
 
 	private void Update()
@@ -117,6 +158,23 @@
 		// At 0.08 rad/s, one full loop takes about 2π / 0.08 ≈ 78.5 s.
 		_mapOffsetAngle += UnityEngine.Time.deltaTime * 0.08f;
 		UpdateMapPosition();
+	}
+
+	private void StartMissiles()
+	{
+		if (_missilesCoroutine == null)
+		{
+			_missilesCoroutine = StartCoroutine(this.LaunchMissile());
+		}
+	}
+
+	private void StopMissiles()
+	{
+		if (_missilesCoroutine != null)
+		{
+			StopCoroutine(_missilesCoroutine);
+			_missilesCoroutine = null;
+		}
 	}
 
 	private System.Collections.IEnumerator LaunchMissile()
@@ -130,9 +188,9 @@
 			List<int> targets = new List<int>();
 			for (int i = 0; i < count; i++)
 			{
-				// Only regions more than 300 units apart horizontally are targets. If none
-				// qualify, no missile is launched this round, but the 2 s wait still applies.
-				if (Mathf.Abs(Map.Regions[idxFrom].PinObject.transform.position.x - Map.Regions[i].PinObject.transform.position.x) > 300)
+				// Only regions more than MissileMinDistance units apart horizontally are targets. If
+				// none qualify, no missile is launched this round, but the interval wait still applies.
+				if (Mathf.Abs(Map.Regions[idxFrom].PinObject.transform.position.x - Map.Regions[i].PinObject.transform.position.x) > MissileMinDistance)
 				{
 					targets.Add(i);
 				}
@@ -153,13 +211,13 @@
 						new MapMissile.ActionOpacityTo(0, 2),
 						new Alpha.ActionDestroy(m.gameObject)}));
 			}
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Mathf.Max(MissileInterval, 0.1f));
 		}
 	}
 
 	protected override void OnDestroy()
 	{
-		StopCoroutine(_missilesCoroutine);
+		StopMissiles();
 		base.OnDestroy();
 	}
 }
